When a batch delete is refused because a document is printed or already tied to an invoice, or when saving the deletion fails, the caller only learns that it failed. Give the user a readable reason in each case, naming the blocking document where there is one.

DeleteAll has two ways to fail without saying anything. A document that has Yazdir equal to 1 or a non-null Fatura_UUID ends at a point that sets Basarili to false and breaks, leaving Mesaj as it was. A CommitChanges that returns false also only sets Basarili to false. In a batch this is awkward: somebody who picks ten documents cannot tell which one blocks the rest, or whether any document is to blame at all.

At the refusal point DeleteDocument is still at hand, so I can put its Id in the text and tell the two causes apart by testing Yazdir again. I prefer two distinct sentences to a single general one, because a printed document and a document tied to an invoice probably call for different action. The texts go in as fixed Turkish strings. Resource entries would be the alternative, but they mean changing localization files as well, which is more than this need justifies. The commit failure concerns the whole batch, so its message names no document.

Take document 42 with Yazdir 1. Today the response is Basarili false with nothing new in Mesaj; afterwards Mesaj reads "42 numaralı evrak yazdırıldığı için silinemez." Document 57 with Yazdir 0 and a Fatura_UUID gets the sentence about being tied to an invoice. If both conditions hold, the printed reason wins, since Yazdir is tested first. The comment stating that no message is set becomes false and has to be reworded.

Basarili keeps its value on every one of these paths, so callers that branch on it, as the document save does, behave as before. The ticket code keeps the whole response, so it may start to show the new text, which is the aim. A test should pin the Id and the reason for a printed document, for a linked one and for one that is both, plus a non-empty Mesaj when CommitChanges returns false, and an untouched Mesaj when it succeeds.

@@ -191,9 +191,14 @@
                     }
 
                     // Reached only for a document with Yazdir equal to 1 or a non-null
-                    // Fatura_UUID. No message is set, so the caller sees Basarili false with
-                    // whatever Mesaj the response already held.
+                    // Fatura_UUID. The message names the document and the reason; when both
+                    // hold, the printed state is the one reported. The messages are fixed text,
+                    // not resources.
                     DeleteResponse.Basarili = false;
+                    if (DeleteDocument.Yazdir == 1)
+                        DeleteResponse.Mesaj = string.Format("{0} numaralı evrak yazdırıldığı için silinemez.", DeleteDocument.Id.ToString());
+                    else
+                        DeleteResponse.Mesaj = string.Format("{0} numaralı evrak bir faturaya bağlı olduğu için silinemez.", DeleteDocument.Id.ToString());
                     break;
                 }
             }
@@ -207,7 +212,11 @@
                 if (AppServices.Workspace.CommitChanges())
                 DeleteResponse.Basarili = true;
             else
+            {
+                // A failed commit concerns the whole batch, so no single document is named.
                 DeleteResponse.Basarili = false;
+                DeleteResponse.Mesaj = "Silme işlemi kaydedilemedi, hiçbir evrak silinmedi.";
+            }
 
             return DeleteResponse;
         }
